Whoever sends a duck somewhere can ask for something to happen on arrival, but hears nothing if the duck never gets there. When no path exists, or another task takes over on the way, the arrival action is silently dropped and the requester cannot react, for instance by choosing another place.

Let the requester optionally be told, at most once, that a task was given up before arrival, and whether the cause was an unreachable destination, a directed task, or the duck moving on by itself. The requester may give the duck a new task in response. Existing requests should behave as before.

A task here has a single success path that its creator can observe. The creator passes a destinationAction, and DestinationReached runs it once the duck stands where it should. Every other ending is invisible to that creator. If the walk is cut short, the closure is simply never called, and nothing distinguishes "still walking" from "will never arrive".

There are two ways to end early. PathFindingFailed lets the duck think that the target is inaccessible, when there is a target, and then calls movement.StartMoving(true) so the duck finds something else to do. SetTask overwrites currentTask with the new task, after which any late callback for the old one is rejected by the comparison with currentTask. Both are correct for the duck, but neither says anything to the code that asked for the walk.

The nearest existing hook is taskFinished, which SetTask invokes on the old task. It does not fit. It fires whenever a task is replaced, whether or not the duck had arrived, and it is invoked without an argument, so it cannot carry a cause. Changing what it means would also reach into DuckTask. I prefer to leave it alone and keep its place in the order of events.

So I want an optional callback next to destinationAction that receives a reason. I put it last in both CreateTask overloads with a null default. Movement calls CreateTask with positional arguments, and those calls keep compiling and keep their meaning because no existing parameter moves. The reason is an enum nested in TaskManager, in the same way that State belongs to DuckAI and MoveState to Movement.

Three reasons are enough. Unreachable means the path search failed. Redirected means that a directed task took over, and Replaced means that an undirected one did. I separate the last two because the right response differs: a requester may well want to try again after the duck has wandered off on its own, but should normally stay quiet when the duck has been ordered elsewhere. SetTask already holds the new task, and wasDirected tells the two apart.

The callback belongs to the task that is current, so I keep it in one private field beside the other state, and SetTask swaps it together with currentTask. The alternative is to store it on DuckTask, but that means changing a second class for something only this manager reads. One field is sufficient because only one task is ever current, and a task that is no longer current has either reported or has nothing left to report.

Arrival has to clear the field, and the moment matters. A destinationAction very plausibly starts the next task itself, for instance by calling StartAction on the target the duck just reached. If the callback were still stored then, SetTask would take the arrived task for an abandoned one and report Replaced right after success. Clearing it before destinationAction runs rules that out, and it covers the Stopped case too, because CreateTask goes through DestinationReached there as well.

The failure path has the mirror problem. After the failure is reported, movement.StartMoving(true) probably leads to a new roaming task, and hence to SetTask. With the callback still stored, the creator would hear Unreachable and then Replaced for the same task. I therefore take the callback out of the field before invoking it, which gives the "at most once" guarantee.

A callback that can react will want to create a task, and that makes re-entrancy real. In PathFindingFailed, if the callback has already given the duck something to do, the fallback StartMoving(true) must not override it, so I compare task with currentTask again after the call. In CreateTask, the old task's callback runs inside SetTask, and it can replace the very task that is being created. Continuing would then stop the movement or start walking for a stale task, so CreateTask returns when its task is no longer current. StartAction needs no such check, since it stops the duck first and SetTask is the last thing it does.

Inside SetTask the report goes at the very end, after taskFinished. By then the new task, its state and its target assignment are all in place, so the callback sees a consistent duck and a nested SetTask starts from a complete one. For an unreachable task the call comes earlier in the sequence: the task is still current, so its target is not yet released by this manager. That difference is worth stating in the comment on CreateTask, because a requester that wants to hand the target to another duck will care about it.

Take an undirected Walking task whose callback records its reason, and suppose the duck is put to sleep halfway; DuckAI does this with StartAction(State.Sleeping, true, this, -1). Under the present lines the walk is replaced and its creator learns nothing. With the callback stored, SetTask finds it on the old task, sees that the new task is directed, and calls it with Redirected. The duck still ends up Sleeping, because the state is set before the report.

Now take the same task with a target and no path. Today the duck has the Inaccessible thought and goes straight to movement.StartMoving(true). With the callback, it has the same thought, then the callback gets Unreachable. If the callback does nothing more, StartMoving(true) follows as it does now, and the task that probably results finds an empty field and reports nothing. If the callback creates a walk to a second position, that walk becomes current and the fallback is skipped.

For callers that pass no callback, the field stays null and the reports do nothing. The two new comparisons then only matter if something else replaces the task during those calls, and in that case stopping is the right answer anyway. One consequence deserves care by whoever uses this: a callback that answers Redirected with a new task overrides the order that has just been given. I do not forbid it, since the reason is there precisely so that the requester can decide.

Tests should pin down the exact reason for each ending: a failed path, a directed replacement and an undirected one. They should also check that arrival followed by a new task reports nothing, including when destinationAction itself starts that task, and that a failure followed by the fallback move reports only once. The last case to cover is a callback that creates a task, both from a failure and from a replacement, where the task it created must remain current and movement must not be started for the one it displaced.

@@ -2,10 +2,26 @@
 
 /// <summary>
 /// Runs one duck's current task: walks it to the task's grid positions, gives the arrival state and
-/// action, and keeps the target assigned to this duck until a new task replaces it.
+/// action, reports a task that is given up before arrival, and keeps the target assigned to this duck
+/// until a new task replaces it.
 /// </summary>
 public class TaskManager
 {
+    /// <summary>
+    /// Why a task ended before the duck arrived.
+    /// </summary>
+    public enum AbandonReason
+    {
+        /// <summary>No path leads to the destination.</summary>
+        Unreachable,
+
+        /// <summary>A directed task took over.</summary>
+        Redirected,
+
+        /// <summary>An undirected task took over.</summary>
+        Replaced
+    }
+
     public DuckTask currentTask { get; private set; }
     public FlockNeed originalFlockNeed { get; private set; }
     public bool hadTarget { get; private set; }
@@ -14,6 +30,9 @@
     Movement movement;
     DuckAISpeech duckAISpeech;
 
+    // Belongs to currentTask; null once the duck has arrived or the task has been reported.
+    Action<AbandonReason> currentAbandonedAction;
+
     public void Start(DuckAI inDuckAI, Movement inMovement, DuckAISpeech inDuckAISpeech)
     {
         duckAI = inDuckAI;
@@ -26,17 +45,26 @@
         return currentTask != null && currentTask.wasDirected;
     }
 
+    /// <summary>
+    /// Same as the overload with several destinations, for a single one.
+    /// </summary>
     public void CreateTask(GridPosition destination, DuckAI.State state, Movement.MoveState moveState, bool directed,
-        AIDuckInteractable target = null, Action destinationAction = null, int extraData = -1)
-    {
-        CreateTask(new[] { destination }, state, moveState, directed, target, destinationAction, extraData);
+        AIDuckInteractable target = null, Action destinationAction = null, int extraData = -1,
+        Action<AbandonReason> abandonedAction = null)
+    {
+        CreateTask(new[] { destination }, state, moveState, directed, target, destinationAction, extraData,
+            abandonedAction);
     }
 
     /// <summary>
     /// A Stopped move arrives at once; any other move walks or runs there first, roaming on the way.
+    /// The abandoned action is called at most once, and only if the duck has not arrived. It may create a
+    /// new task. An unreachable task is still current during the call and keeps its target; otherwise the
+    /// task that took over is already current.
     /// </summary>
     public void CreateTask(GridPosition[] destinations, DuckAI.State state, Movement.MoveState moveState, bool directed,
-        AIDuckInteractable target = null, Action destinationAction = null, int extraData = -1)
+        AIDuckInteractable target = null, Action destinationAction = null, int extraData = -1,
+        Action<AbandonReason> abandonedAction = null)
     {
         DuckTask task = null;
         task = new DuckTask(destinations, state, moveState, () => DestinationReached(task, destinationAction), null,
@@ -44,7 +72,13 @@
 
         var stopped = moveState == Movement.MoveState.Stopped;
         movement.state = moveState;
-        SetTask(task, stopped ? state : DuckAI.State.Roaming);
+        SetTask(task, stopped ? state : DuckAI.State.Roaming, abandonedAction);
+
+        // The abandoned action of the old task may already have given the duck another task.
+        if (task != currentTask)
+        {
+            return;
+        }
 
         if (stopped)
         {
@@ -69,11 +103,14 @@
 
     /// <summary>
     /// The old target is released only when it still belongs to this duck and the new task leaves it.
-    /// </summary>
-    void SetTask(DuckTask task, DuckAI.State state)
+    /// An old task that never arrived is reported last, when the new task is fully in place.
+    /// </summary>
+    void SetTask(DuckTask task, DuckAI.State state, Action<AbandonReason> abandonedAction = null)
     {
         var oldTask = currentTask;
+        var oldAbandonedAction = currentAbandonedAction;
         currentTask = task;
+        currentAbandonedAction = abandonedAction;
         hadTarget = task.target;
         originalFlockNeed = task.target ? task.target.GetFlockNeed() : FlockNeed.Other;
         duckAI.state = state;
@@ -94,6 +131,7 @@
         }
 
         oldTask?.taskFinished?.Invoke();
+        oldAbandonedAction?.Invoke(task.wasDirected ? AbandonReason.Redirected : AbandonReason.Replaced);
     }
 
     bool IsAssignedToThisDuck(AIDuckInteractable target)
@@ -120,6 +158,9 @@
         duckAI.state = task.state;
         movement.state = Movement.MoveState.Stopped;
 
+        // Cleared before the destination action, which may start the next task itself.
+        currentAbandonedAction = null;
+
         if (destinationAction != null)
         {
             destinationAction();
@@ -132,6 +173,9 @@
         }
     }
 
+    /// <summary>
+    /// The duck picks something else to do, unless the abandoned action has given it a new task.
+    /// </summary>
     void PathFindingFailed(DuckTask task)
     {
         if (task != currentTask)
@@ -144,6 +188,16 @@
             duckAI.HaveThought(TalkativeAIDuck.ThoughtType.Inaccessible, null);
         }
 
+        // Cleared before the call, so that the next task does not report this one again.
+        var abandonedAction = currentAbandonedAction;
+        currentAbandonedAction = null;
+        abandonedAction?.Invoke(AbandonReason.Unreachable);
+
+        if (task != currentTask)
+        {
+            return;
+        }
+
         movement.StartMoving(true);
     }
 }
